The notification store can say how many tracked notifications have expired, but nothing about those still to come. Any code that wants to know what fires next, how many reminders are outstanding, or what is due in the coming hour has to go through the raw list and work out dates itself. The store should answer these directly: how many are pending, which ones, soonest first, overall, for one tag or within a given time span, and which is next, with null when there is none. Asking must not alter what is tracked, and existing results and saved data stay as they are.

The store holds both notifications that have already fired and ones that have not, because an expired item stays in the list until CleanUp drops it. The only time-based question it answers is GetExpiredCount. The opposite question, what is still ahead, has no answer here, although it is the more useful one for anything that wants to show or plan around scheduled reminders.

The raw material is all present. Each item has a fire date, and pHasExpired compares that date with DateTime.UtcNow. What is missing is a place that turns that flag into a view of the schedule. Without it, a consumer has to filter by the negated flag, sort by date and decide for itself what to do with equal dates, and two consumers would probably decide differently.

I know that LocalNotifications already filters this list by tag, body and title for its cancel paths, with direct comparisons on the fields. Those filters pick items regardless of expiry, which is right for cancelling, so I leave them as they are. The new queries sit beside them and serve a different purpose.

The first design question is what pending means. The present test is strict: an item has expired when its fire date is less than the current moment. An item whose date equals the moment exactly has therefore not expired. I define pending as the plain negation of that same test, so every item is in exactly one of the two groups. To keep the rule in one place I give the item a method, IsExpiredAt, that takes the moment, and let pHasExpired call it with DateTime.UtcNow. The property gives the same answer as before.

Taking the moment as an argument also matters for consistency inside one query. Today CleanUp and GetExpiredCount read the property for each item, so the clock is read again for every element. That is harmless for a count on its own, but a query that filters and also measures remaining time should not let the clock move between the two steps. I read the clock once per call and use that value throughout, and I bring CleanUp and GetExpiredCount to the same shape so that all of these methods treat time alike.

A worked example makes the gap concrete. Say it is 10:00 UTC and the list holds, in this order, ID 3 at 12:00 tagged "energy", ID 1 at 10:30 with no tag, and ID 2 at 09:00. Under the present lines GetExpiredCount gives 1, and that is all the store can say. Under the new lines it still gives 1, GetPendingCount gives 2, GetPending gives ID 1 followed by ID 3, and GetNextPending gives ID 1. Asking for the tag "energy" gives only ID 3, and asking for the next hour gives only ID 1, which has thirty minutes left.

I considered keeping the tracked list itself sorted, which would make the next item the first unexpired one. I reject that because the list is reachable from outside and its order is part of what other code sees and what gets saved. Sorting a fresh result avoids the whole issue. FindAll already builds a new list, so ordering that result leaves the tracked one alone, and a caller may remove from it while looping over another. The items inside are still the shared objects, and the summary only promises that the list is separate.

Equal fire dates need a rule, since List.Sort does not promise to keep the original order of equal elements. Two reminders set for the same instant are quite plausible, and a next item that could change with the length of the list would be awkward. I break ties by ID, lowest first. If two items share both date and ID their order remains open, which I accept because nothing in the comparison distinguishes them.

For the time span I compare the remaining time with the span, and do not add the span to the current moment. Both read naturally, but the addition throws when the result passes the largest DateTime, so a caller passing TimeSpan.MaxValue to mean no limit would get an exception. The subtraction of two dates always fits in a TimeSpan. The bound is inclusive: with 10:00 as the moment and a span of thirty minutes, the 10:30 item is included. A negative span gives an empty list, because a pending item never has less than zero time left.

Tags need one decision too. ToString prints a dash for a null tag and for an empty one, so the item already treats both as having no tag. HasTag follows that reading, so asking for null or for an empty string gives every pending item without a tag. This is a little wider than a bare equality test on the field, where null and empty differ, and it is worth stating in the comment. Asking for everything is a separate call without an argument, so null never has to stand for all.

GetNextPending could walk the list once and keep the smallest date. I take the first element of GetPending instead. It sorts more than is strictly needed, but the number of local notifications an app tracks is probably small, and this way the next item can never disagree with the head of the ordered list. When nothing is pending it returns null, the usual answer for a lookup that finds nothing.

Saved data is the constraint I watch most closely. The item is marked Serializable, its date, texts and IDs are public fields, and the cached hash is saved along with it. I therefore add methods only: no new fields and no new properties, so whatever serializer is in use has nothing extra to write or miss. The header says that data deserialized with a null list still works, and the new queries keep that by going through pNotifications, so such data gives zero, an empty list and null.

The UTC requirement now bears on more than one check. At present it is explained in a comment inside pHasExpired, but remaining time depends on it just as much: a local date two hours ahead of UTC would appear two hours further away than it is. I move that explanation to the _FireDate field, where it covers every check that reads the date, and add no conversion, since converting would change what existing items report.

Tests should pin the boundary first: with a fixed moment equal to the fire date, IsExpiredAt is false and the time until firing is zero, while one tick later it is true. Beyond that, they should cover ordering of dates given out of order, the tie on ID, null and empty tags selecting the same items, TimeSpan.MaxValue returning all pending items, and null from an empty store. One more check should confirm that the tracked list keeps its order and count after each query. Those that go through the clock can use dates hours away from the present so that they do not depend on timing.

@@ -2,7 +2,8 @@
  * Holds the tracked local notifications and rejects duplicates by content hash, and defines the
  * notification record with its fire date, texts, tag and IDs. pNotifications creates the list
  * lazily, so data deserialized with a null list still works. Add and Remove return 0 on success
- * and -1 on failure, and LocalNotifications checks these codes.
+ * and -1 on failure, and LocalNotifications checks these codes. The pending queries describe what
+ * is still to fire, soonest first; they return new lists and leave the tracked one as it is.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Internal use
+	/// A tracked notification is either expired or pending, never both. Expired ones stay in the
+	/// list until CleanUp is called.
 	/// </summary>
 	[Serializable]
 	public class NotificationData
@@ -58,12 +61,65 @@
 
 		public void CleanUp()
 		{
-			pNotifications.RemoveAll( x=> x.pHasExpired);
+			DateTime now = DateTime.UtcNow;
+			pNotifications.RemoveAll( x=> x.IsExpiredAt( now));
 		}
 
 		public int GetExpiredCount()
 		{
-			return pNotifications.FindAll( x=> x.pHasExpired ).Count;
+			DateTime now = DateTime.UtcNow;
+			return pNotifications.FindAll( x=> x.IsExpiredAt( now)).Count;
+		}
+
+		public int GetPendingCount()
+		{
+			DateTime now = DateTime.UtcNow;
+			return pNotifications.FindAll( x=> !x.IsExpiredAt( now)).Count;
+		}
+
+		/// <summary>
+		/// All notifications that are still to fire, soonest first. The returned list is a new one,
+		/// so changing it does not affect the tracked notifications.
+		/// </summary>
+		public List<NotificationItem> GetPending()
+		{
+			return FindPending( DateTime.UtcNow, x=> true);
+		}
+
+		/// <summary>
+		/// The pending notifications with the given tag, soonest first. A null or empty tag selects
+		/// those without a tag.
+		/// </summary>
+		public List<NotificationItem> GetPending( string tag)
+		{
+			return FindPending( DateTime.UtcNow, x=> x.HasTag( tag));
+		}
+
+		/// <summary>
+		/// The pending notifications that fire within the given span from now, soonest first. One
+		/// that fires exactly at the end of the span is included.
+		/// </summary>
+		public List<NotificationItem> GetPendingWithin( TimeSpan span)
+		{
+			DateTime now = DateTime.UtcNow;
+			return FindPending( now, x=> x.GetTimeUntilFire( now) <= span);
+		}
+
+		/// <summary>
+		/// The notification that fires next, or null when none is pending.
+		/// </summary>
+		public NotificationItem GetNextPending()
+		{
+			List<NotificationItem> pending = GetPending();
+			return pending.Count == 0 ? null : pending[0];
+		}
+
+		private List<NotificationItem> FindPending( DateTime now, Predicate<NotificationItem> match)
+		{
+			// FindAll builds a new list, so sorting it keeps the order of the tracked one.
+			List<NotificationItem> pending = pNotifications.FindAll( x=> !x.IsExpiredAt( now) && match( x));
+			pending.Sort( NotificationItem.CompareByFireDate);
+			return pending;
 		}
 
 	}
@@ -71,6 +127,8 @@
 	[Serializable]
 	public class NotificationItem
 	{
+		// Must be in UTC, as LocalNotifications.Schedule supplies it: the expiry and pending checks
+		// compare it with a UTC moment and do not convert it.
 		public DateTime _FireDate;
 		public string _AlertAction;
 		public string _AlertBody;
@@ -97,9 +155,21 @@
 
 		public bool pHasExpired
 		{
-			// Compared with UtcNow, so _FireDate must be in UTC, as LocalNotifications.Schedule
-			// supplies it.
-			get { return _FireDate < DateTime.UtcNow;}
+			get { return IsExpiredAt( DateTime.UtcNow);}
+		}
+
+		public bool IsExpiredAt( DateTime utcMoment)
+		{
+			// An item that fires exactly at the given moment still counts as pending.
+			return _FireDate < utcMoment;
+		}
+
+		/// <summary>
+		/// Time left from the given UTC moment until the fire date, negative once it has passed.
+		/// </summary>
+		public TimeSpan GetTimeUntilFire( DateTime utcMoment)
+		{
+			return _FireDate - utcMoment;
 		}
 
 		public DateTime pFireDate
@@ -115,6 +185,12 @@
 		public string pBody
 		{
 			get { return _AlertBody;}
+		}
+
+		public bool HasTag( string tag)
+		{
+			// Null and empty both mean "no tag", as in ToString.
+			return (_Tag ?? string.Empty) == (tag ?? string.Empty);
 		}
 
 		public int pID
@@ -137,6 +213,15 @@
 			return _Hash;
 		}
 
+		/// <summary>
+		/// Orders by fire date, soonest first, and by ID when the dates are equal.
+		/// </summary>
+		public static int CompareByFireDate( NotificationItem a, NotificationItem b)
+		{
+			int result = a._FireDate.CompareTo( b._FireDate);
+			return result != 0 ? result : a._ID.CompareTo( b._ID);
+		}
+
 		public override string ToString ()
 		{
 			return "ID: " + _ID + " [OS ID: " + _SystemID + " ] Alert: " + _AlertAction + " Body: " + _AlertBody + " scheduled for: " + _FireDate.ToLocalTime() + " Tag: " +  (String.IsNullOrEmpty(_Tag) ? "-" : _Tag);
